When releasing a modifier or its view throws, the adapter stops halfway. A modifier whose document cleanup fails cannot be removed with its delete button, and a view that fails to dispose leaves stale entries in the list, so later index-based changes hit the wrong view. Wanted: a failed cleanup or disposal must not stop the modifier from leaving the stack, nor the view list from being emptied, rebuilt or updated to match. Errors must still surface afterwards; view disposal failures should arrive together as one exception saying how many views failed. Behaviour without failures stays the same.

The view list and the stack are paired purely by position. That makes an exception in the wrong place more costly than the failure itself: once one side has changed and the other has not, every later operation that uses a shifted index touches the wrong view. So I look for the places where a throwing release call sits in front of the step that keeps the two sides aligned.

DisposeViews is the first. It walks a snapshot, disposes each child and only then clears Items. If one child throws, the children after it are never disposed and Clear is never reached. The list then keeps a mixture of disposed views, one half-disposed view and untouched ones.

Take three views where the second throws. Today the first is disposed, the second throws, the third is skipped, and Items still holds three entries. With the new behaviour all three disposals are attempted, Items ends with zero entries, and the caller receives an AggregateException with one inner exception and a message beginning "1 modifier view(s) could not be disposed."

RebuildViews depends on that method and has its own gap. The loop that creates fresh views follows DisposeViews, so a failure there means no new view is built at all. Emptying the list reliably would even make this more visible, since the user would face an empty list over a populated stack. Rebuilding therefore has to happen whether or not the old views went quietly, and a finally block around the creation loop says exactly that.

The Remove branch has the same ordering problem, in a form that shifts indices. It disposes the view at OldStartingIndex and then calls RemoveAt for that slot. Suppose five views exist and a block of two is removed at index 3. If the first disposal throws today, neither slot goes away and the list stays at five, while the stack has probably already dropped to three. With failures collected, both slots are removed, three views remain, and the exception comes after the loop.

A plain try/finally around Dispose and RemoveAt is tempting there because it is shorter. It only covers a single item, though: the exception would still leave the foreach after the first pass, and the second slot would stay behind. Collecting failures and throwing once the loop is done handles blocks of any length, and it serves DisposeViews in the same way.

Replace follows the same pattern. The old view is disposed before the slot is overwritten, so a throwing disposal keeps the old view in place and discards the new one that has just been created. I keep the order of creation, disposal and assignment, and only hold the disposal failure back until every index has been handled. If creating the new view throws, that exception still escapes immediately; this is a different problem, and there is no view to put in the slot anyway.

The collecting step and the final throw are needed in three places, so they become two small private helpers. The first takes an Action rather than a view, which keeps it independent of the element type of Items. I choose AggregateException because several views can fail in one pass and reporting only the first would hide the rest. The cost is that a single disposal failure now arrives wrapped instead of as its original type. Any handler that catches a specific exception from these paths would need checking, though I think one is unlikely.

The delete button is where the user would feel this most. Its handler records undo, releases whatever the modifier holds in the document, and calls _stack.Remove last. If the adapter call for a structure throws, the modifier stays on the stack, and pressing the button again repeats the same call with the same id. When the cause is permanent, that modifier can never be removed this way. The removal belongs in a finally block, so the failure still propagates but no longer blocks what the user asked for.

To do that without burying the long type-by-type branch one level deeper, I let the release work become a local function and keep the click handler short: record undo, release, always remove. RecordUndo stays outside the try deliberately. If no snapshot can be taken, nothing has been released yet, and refusing to remove the modifier is the safer result, just as it is now.

Removing the modifier regardless raises a question inside the release step. For an embedded structure, Dispose comes after CleanUpStructureModifier, and for a sculpt modifier it comes after StopSculpt. Today a failure in the first call skips Dispose, but the modifier is still on the stack and the user can try again. Once it leaves the stack anyway, that second chance disappears, so Dispose has to run in a finally block in both branches. The order is unchanged: the structure id is still read before disposal, and an active session is still asked to stop first.

One limitation remains, and I accept it. If the document cleanup throws and disposing the expander then fails too during the stack removal, the second exception replaces the first, because it is raised inside a finally block. Merging the two would mean wrapping cleanup errors as well, which changes their type for the sake of a double failure. I would rather let an ordinary cleanup error reach the caller exactly as it was thrown.

For callers the signatures stay as they are. The panel that owns the adapter calls Detach, constructs a new one and calls RebuildViews, and all of that continues to compile and behave the same when nothing throws. When a view does fail, RebuildViews still throws, but only after the list holds one view per modifier again, so code that handles the error finds a usable panel.

Tests should pin down the failure paths with a view that throws on disposal. For RebuildViews, the count should equal the stack count and the exception should carry one inner exception per failing view. For removal, a block of two with a failing first view should leave the list two shorter. For Replace, the slot should hold the new view. For the delete button, a terrain adapter that throws from CleanUpStructureModifier should still leave the stack without the modifier, with the modifier disposed and the original exception type intact. A case without any failure should confirm that nothing is thrown.

@@ -122,13 +122,42 @@
 
         /// <summary>
         /// Disposes every view, then empties the list. The loop walks a ToArray snapshot, not the
-        /// live Items collection.
+        /// live Items collection. A view that throws keeps neither the others from being disposed
+        /// nor the list from being emptied; the failures are thrown together at the end.
         /// </summary>
         private void DisposeViews()
         {
+            var failures = new List<Exception>();
             foreach (var child in _uiControl.Items.ToArray())
-                child.Dispose();
+                TryDisposeView(() => child.Dispose(), failures);
             _uiControl.Items.Clear();
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Runs one view's disposal and stores an exception instead of letting it escape, so the
+        /// caller can finish its work on the view list first.
+        /// </summary>
+        private static void TryDisposeView(Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected failures as one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} modifier view(s) could not be disposed.", failures);
         }
 
         /// <summary>
@@ -142,10 +171,17 @@
             _suppressUiEvents = true;
             try
             {
-                DisposeViews();
-                foreach (var mod in _stack)
-                {
-                    _uiControl.Items.Add(CreateModifierView(mod));
+                try
+                {
+                    DisposeViews();
+                }
+                finally
+                {
+                    // The stack still needs its views when an old one failed to dispose.
+                    foreach (var mod in _stack)
+                    {
+                        _uiControl.Items.Add(CreateModifierView(mod));
+                    }
                 }
             }
             finally
@@ -191,6 +227,7 @@
                     // Each removed item takes out the view at OldStartingIndex. For a block of two
                     // removed at index 3, the first pass removes view 3 and the second removes the
                     // view that has just shifted into slot 3.
+                    var failures = new List<Exception>();
                     foreach (object item in e.OldItems)
                     {
                         var _ = (IModifier)item;
@@ -198,11 +235,12 @@
                         if (e.OldStartingIndex >= 0 && e.OldStartingIndex < _uiControl.Items.Count)
                         {
                             // Dispose runs while the view is still in the list, then the slot is
-                            // removed. Out-of-range indices are skipped.
-                            _uiControl.Items[e.OldStartingIndex].Dispose();
+                            // removed even if Dispose failed. Out-of-range indices are skipped.
+                            TryDisposeView(() => _uiControl.Items[e.OldStartingIndex].Dispose(), failures);
                             _uiControl.Items.RemoveAt(e.OldStartingIndex);
                         }
                     }
+                    ThrowIfAnyFailed(failures);
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Replace)
                 {
@@ -211,6 +249,7 @@
                     // are left as they are.
                     if (e.NewItems != null && e.OldItems != null)
                     {
+                        var failures = new List<Exception>();
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
                             var newMod = (IModifier)e.NewItems[i];
@@ -218,10 +257,11 @@
                             if (idx >= 0 && idx < _uiControl.Items.Count)
                             {
                                 var view = CreateModifierView(newMod);
-                                _uiControl.Items[idx].Dispose();
+                                TryDisposeView(() => _uiControl.Items[idx].Dispose(), failures);
                                 _uiControl.Items[idx] = view;
                             }
                         }
+                        ThrowIfAnyFailed(failures);
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Move)
@@ -335,12 +375,9 @@
                 CornerRadius = 4,
             };
 
-            // Records undo, then releases what the modifier holds outside the stack according to
-            // its concrete type, then removes it from the stack. The stack's Remove event reaches
-            // OnStackCollectionChanged, which disposes this expander.
-            removeBtn.Clicked.Subscribe(_ =>
-            {
-                _undoService.RecordUndo("Remove Modifier");
+            // Releases what the modifier holds outside the stack according to its concrete type.
+            void ReleaseModifier()
+            {
                 // Clean up stale edit curve / embedded structure before removing
                 // the modifier — otherwise the backing geometry keeps visualizing orphaned
                 // geometry on screen.
@@ -356,10 +393,16 @@
                 }
                 else if (mod is EmbedStructureModifier embedMod)
                 {
-                    _terrainAdapter?.CleanUpStructureModifier(embedMod.StructureObjectId);
-                    // The structure is cleaned up by id before Dispose, while StructureObjectId
-                    // can still be read.
-                    embedMod.Dispose();
+                    try
+                    {
+                        // The structure is cleaned up by id before Dispose, while
+                        // StructureObjectId can still be read.
+                        _terrainAdapter?.CleanUpStructureModifier(embedMod.StructureObjectId);
+                    }
+                    finally
+                    {
+                        embedMod.Dispose();
+                    }
                 }
                 else if (mod is CorridorModifier roadMod)
                 {
@@ -370,16 +413,36 @@
                 else if (mod is SculptModifier sculptMod)
                 {
                     // Stop a live sculpt session on this modifier before the stack drops it.
-                    if (_terrainAdapter is ISculptTool sculptTool &&
-                        ReferenceEquals(sculptTool.ActiveModifier, sculptMod))
-                        sculptTool.StopSculpt();
-                    // Stopping the session first means the tool's ActiveModifier no longer refers
-                    // to the modifier being disposed.
-                    sculptMod.Dispose();
-                }
-                // Runs last, after all cleanup, so handlers reacting to the stack change see a
-                // modifier that has already been released.
-                _stack.Remove(mod);
+                    try
+                    {
+                        if (_terrainAdapter is ISculptTool sculptTool &&
+                            ReferenceEquals(sculptTool.ActiveModifier, sculptMod))
+                            sculptTool.StopSculpt();
+                    }
+                    finally
+                    {
+                        // Stopping comes first, so that the tool's ActiveModifier normally no
+                        // longer refers to the modifier being disposed.
+                        sculptMod.Dispose();
+                    }
+                }
+            }
+
+            // Records undo, releases the modifier, then removes it from the stack. The stack's
+            // Remove event reaches OnStackCollectionChanged, which disposes this expander.
+            removeBtn.Clicked.Subscribe(_ =>
+            {
+                _undoService.RecordUndo("Remove Modifier");
+                try
+                {
+                    ReleaseModifier();
+                }
+                finally
+                {
+                    // Runs after the cleanup, and also when the cleanup failed; otherwise the
+                    // modifier could never be removed.
+                    _stack.Remove(mod);
+                }
             });
 
             // Header row: enable and remove buttons on the right
